The write path is tested far less than the read path. Reads are checked against a device one channel further along the port, on an integer parameter, and on a text parameter. Writes are only checked for float and bool parameters on the main device. Nothing shows that an integer reaches the right channel, that a missing channel fails only its own parameter, that a short text clears the old bytes, or that writing works over an eleven-bit address. These cases need to be covered. The converter checks should also include a positive integer and a short string.

The test class builds a stand-in device on a fake port and drives the Jalmenex communication against it. On the read side it is fairly thorough. UpdatesParametersFromChannelsAndIndexes reads PV plainly, reads SP at index 3, and reads a two-byte Uint parameter called Count from a second stand-in device at address 17, which is reached through channel 1. InfoServiceGivesNamesAndValuesReadFromTheDevice reads a six-byte text parameter and shows that trailing zeros are trimmed away. The write side has WritesFloatAndBoolParametersIntoTheDevice and WriteReportsFailuresAndRefusesConflictOrOffline, and both use only Float and Bool parameters on the addressed device. Far uses channel 5, but it only serves as a parameter that fails.

So four write situations have no test at all. The first is an integer written through the channel offset to a different stand-in device. The second is a write where one channel has no device behind it while another channel does. The third is a text parameter shorter than its size, where the remaining bytes must become zeros so that nothing of the old value survives. The fourth is any write over an eleven-bit address. The only Bits11 coverage today is CheckIsOnline in ChecksOnlineByOnlineCheckAndConflictParameters and OnlineCheckAndAutoDetectionTellConflictFromOffline, and the copy test. If the frame builder for writes handled the eleven-bit address incorrectly, no test would catch it.

I want the Count parameter in more than one test and on more than one channel. So I am pulling the inline Stand.Param call from the update test into a helper next to Sp and Far. It takes an id, a name and a channel. It still uses "Uint", the value 0, and Stand.Owen("CNT", new Owen.DataType { Size = 2 }, channel: channel). The update test then calls Count(3, "Count", 1). That produces exactly the parameter it builds today, so its assertions keep meaning what they mean now. The name has to be a parameter because P and Ps look parameters up by Name with Single. Two Count parameters on different channels would make that lookup throw.

The first new test mirrors the update test on the write side. It uses a port with the channel device at 17, owen at 16 with ("SP", 3), and the parameters Sp(1) and Count(2, "Count", 1). I set SP to 40f and Count to -2L, because -2L is exactly what the update test reads from FF FE. After WriteParameters I expect Success. I expect F(40f) under ("SP", 3) on owen and B(0xFF, 0xFE) under ("CNT", null) on the channel device. Every parameter should have IsChanged cleared, as the float and bool test already asserts. Sp comes first on purpose. The online check that precedes a write probably reads a configured parameter, and the Name case in OnlineCheckAndAutoDetectionTellConflictFromOffline suggests that an unreadable one gives Offline. ("SP", 3) exists on owen, so the check should pass.

The second new test adds Count(3, "Lost", 2), which points at address 18 where nothing is attached. It writes 513L to both Count and Lost. Lost should fail the way Far fails. Count should still arrive on channel 1 as 02 01. That is the same big-endian pair the converter test gives UbConverter(2) for 513, and that I pin down for IntConverter(2) below. The status should be PartialWrite, following the PV and Bad case, where one good and one failing parameter give PartialWrite. FailedParameters should hold only Lost. I deliberately do not assert a message, because the existing lines only show the read texts and the write unknown and disconnect texts. Guessing a write timeout resource would just be invention. I also only assert that Count's IsChanged is cleared. Nothing in the visible tests says what happens to the flag on a parameter whose write failed.

For the text test I put owen at address 300 with AddressLengthType.Bits11, the same way the online check test configures it. Its ("dev", null) starts as the six bytes of "TRM" with zeros. The test builds Text(1, 6), sets Name to "AB", and writes. I expect B(0x41, 0x42, 0, 0, 0, 0) afterwards. Under the current expectations, only the converter checks the write direction of a zero-padded name. A converter that copied two bytes over the old buffer would leave 41 42 4D 00 00 00, which reads back as "ABM". The new assertion would reject that. After the write, the info service should report "AB" through the same eleven-bit address. This works because Text carries DeviceInfoOption, and it puts the parameter into MainInfo exactly as in the info test.

The online check before the text write reads Name from ("dev", null), and that key is filled in. So the check should say Online and not throw DeviceOfflineException. Because the test goes through the whole communication with the address changed, it covers both the eleven-bit addressing on write frames and the padding in one pass. I keep the Bits11 setup in this test rather than the channel tests. The channel offset is defined relative to an eight-bit address of 16 in the existing update test, and mixing the two would make the expected target address a guess.

In ConvertersConvertBothWays the only IntConverter case is -2L, and the only StringConverter case fills three of six bytes with Cyrillic text. I am adding RoundTrip(new IntConverter(2), 513L, B(0x02, 0x01)) next to the negative case. This shows that positive values are plain big-endian and not sign-folded. I am also adding RoundTrip(new StringConverter(6), "AB", B(0x41, 0x42, 0, 0, 0, 0)) next to the existing string row. These are the converter-level versions of what the new device tests expect, so a failure points at either the converter or the communication.

As an example of before and after, take Count at channel 1 with the value -2L. Today nothing exercises that write at all. The stand-in channel device keeps whatever it held, and no assertion looks at it. With the new test, the write must produce FF FE on device 17 and leave owen untouched. For the text case, "AB" written into the six-byte "TRM" buffer has no check today. Afterwards it has to be exactly 41 42 00 00 00 00, and the info service has to return "AB".

I considered folding the new write cases into the existing write tests. WriteReportsFailuresAndRefusesConflictOrOffline already juggles a conflict parameter, a line break and several statuses. Adding channel writes there would blur which condition gives which status. The float and bool test is a clean success case, and adding a second device to it would change what it shows. Separate tests that mirror the read-side tests by name keep the read and write coverage easy to compare.

I also considered asserting that owen has no CNT entry after the channel write. The stand-in's Parameters indexer is all that the file uses, and I do not want to rely on a dictionary API that may not be there. The channel device's bytes changing to FF FE, and to 02 01 in the second test, already show that the frame went to address 17.

No existing assertion is loosened. The update test gets the same parameter through the helper and keeps every check. The other tests are untouched. The helper's summary comment describes the CNT name, the channel offset and the FF FE reading, in the same way the file documents Text and Clock.

The new tests use only what the file already uses: Stand.NewPort, StandInPorts.Attach, StandInJalmenexDevice, Build, P, Ps, F, B, WriteParameters, GetService of IInfoService, ReadWriteStatus and the Assert helpers. No import is needed.

@@ -72,6 +72,13 @@
         private static ConfigParameter Far(int id) => Stand.Param(id, "Far", "Float", 0f, Stand.Owen("PV", F4, channel: 5));
 
         /// <summary>
+        /// A two-byte Uint parameter kept as CNT on the device the given channel offset further
+        /// along the port; FF FE stands for -2L through it.
+        /// </summary>
+        private static ConfigParameter Count(int id, string name, int channel) =>
+            Stand.Param(id, name, "Uint", 0, Stand.Owen("CNT", new Owen.DataType { Size = 2 }, channel: channel));
+
+        /// <summary>
         /// DeviceInfoOption puts this parameter into the info service's MainInfo list.
         /// </summary>
         private static ConfigParameter Text(int id, int size) =>
@@ -151,8 +158,7 @@
             StandInPorts.Attach(port, channel);
             owen.Parameters[("SP", 3)] = F(40f);
             channel.Parameters[("CNT", null)] = B(0xFF, 0xFE);
-            var device = Build(port, owen, Float(1, "PV", 0f), Sp(2),
-                Stand.Param(3, "Count", "Uint", 0, Stand.Owen("CNT", new Owen.DataType { Size = 2 }, channel: 1)));
+            var device = Build(port, owen, Float(1, "PV", 0f), Sp(2), Count(3, "Count", 1));
 
             var result = await device.DeviceCommunication.UpdateParameters(device.AllDeviceParameters);
 
@@ -241,6 +247,51 @@
         }
 
         [Fact]
+        public async Task WritesParametersIntoChannelsAndIndexes()
+        {
+            var port = Stand.NewPort();
+            var owen = Owen();
+            var channel = new StandInJalmenexDevice(17, AddressLengthType.Bits8);
+            StandInPorts.Attach(port, channel);
+            owen.Parameters[("SP", 3)] = F(0f);
+            channel.Parameters[("CNT", null)] = B(0, 0);
+            var device = Build(port, owen, Sp(1), Count(2, "Count", 1));
+            P(device, "SP").Value = 40f;
+            P(device, "Count").Value = -2L;
+
+            var result = await device.DeviceCommunication.WriteParameters(device.AllDeviceParameters);
+
+            Assert.Equal(ReadWriteStatus.Success, result.Status);
+            // SP lands at index 3 of the addressed device and Count on the device one channel
+            // further along the port; -2L becomes FF FE, the bytes the update test reads as -2L.
+            Assert.Equal(F(40f), owen.Parameters[("SP", 3)]);
+            Assert.Equal(B(0xFF, 0xFE), channel.Parameters[("CNT", null)]);
+            Assert.All(device.AllDeviceParameters, p => Assert.False(p.IsChanged));
+        }
+
+        [Fact]
+        public async Task WriteToAChannelWithoutADeviceFailsOnlyThatParameter()
+        {
+            var port = Stand.NewPort();
+            var owen = Owen();
+            var channel = new StandInJalmenexDevice(17, AddressLengthType.Bits8);
+            StandInPorts.Attach(port, channel);
+            owen.Parameters[("SP", 3)] = F(0f);
+            channel.Parameters[("CNT", null)] = B(0, 0);
+            var device = Build(port, owen, Sp(1), Count(2, "Count", 1), Count(3, "Lost", 2));
+            P(device, "Count").Value = 513L;
+            P(device, "Lost").Value = 513L;
+
+            // Nothing answers two channels along, so Lost fails while Count still reaches channel 1.
+            var result = await device.DeviceCommunication.WriteParameters(Ps(device, "Count", "Lost"));
+
+            Assert.Equal(ReadWriteStatus.PartialWrite, result.Status);
+            Assert.Equal("Lost", Assert.Single(result.FailedParameters).Name);
+            Assert.Equal(B(0x02, 0x01), channel.Parameters[("CNT", null)]);
+            Assert.False(P(device, "Count").IsChanged);
+        }
+
+        [Fact]
         public async Task WriteReportsFailuresAndRefusesConflictOrOffline()
         {
             var port = Stand.NewPort();
@@ -308,6 +359,27 @@
 
             // Entries follow configuration order, and float values appear as their ToString text.
             Assert.Equal(new[] { ("Name", "TRM"), ("Ver", 1.5f.ToString()) }, info.MainInfo.Select(t => (t.Item1, t.Item2)));
+        }
+
+        [Fact]
+        public async Task WritesTextParametersPaddedWithZerosOverElevenBitAddresses()
+        {
+            var owen = Owen();
+            owen.Address = 300;
+            owen.AddressLength = AddressLengthType.Bits11;
+            owen.Parameters[("dev", null)] = B(0x54, 0x52, 0x4D, 0, 0, 0);
+            var device = Build(owen, Text(1, 6));
+            P(device, "Name").Value = "AB";
+
+            var result = await device.DeviceCommunication.WriteParameters(Ps(device, "Name"));
+
+            Assert.Equal(ReadWriteStatus.Success, result.Status);
+            // Two characters take two bytes, and the rest of the six bytes are zeros, so nothing
+            // of the previous "TRM" is left behind.
+            Assert.Equal(B(0x41, 0x42, 0, 0, 0, 0), owen.Parameters[("dev", null)]);
+            Assert.False(P(device, "Name").IsChanged);
+            // The info service reads the new name back through the same eleven-bit address.
+            Assert.Equal("AB", (await device.DeviceCommunication.GetService<IInfoService>().GetDeviceInfo()).MainInfo.Single().Item2);
         }
 
         [Fact]
@@ -357,6 +429,8 @@
             Assert.Equal(strings[0xF2], new FloatWithErrorCodeConverter(4, strings, false).ConvertBack(B(0xF2), 0f));
             Assert.Equal(string.Format(ErrorCodeResources.Err, 0xF7), new FloatWithErrorCodeConverter(6, new Dictionary<int, string>(), true).ConvertBack(B(0xF7), 0f));
             RoundTrip(new IntConverter(2), -2L, B(0xFF, 0xFE));
+            // A positive value keeps its plain big-endian bytes, 513 giving 02 01 as for UbConverter.
+            RoundTrip(new IntConverter(2), 513L, B(0x02, 0x01));
             // The enum is stored as its selected item's value, so 0x0102 becomes 01 02.
             RoundTrip(new EnumConverter(2), new EnumValue(values, values[1]), B(0x01, 0x02));
             RoundTrip(new DecDotiConverter(true), new FixPoint(1234, -2), B(0x02, 0x12, 0x34));
@@ -369,6 +443,8 @@
             RoundTrip(new TimeConverter(3, false, 0x07), new TimeSpan(13, 45, 30), B(30, 45, 13));
             // Three characters take three bytes, and the rest of the six bytes are zeros.
             RoundTrip(new StringConverter(6), "ТРМ", B(0xD2, 0xD0, 0xCC, 0, 0, 0));
+            // A shorter text leaves even more zeros: two characters and four zero bytes.
+            RoundTrip(new StringConverter(6), "AB", B(0x41, 0x42, 0, 0, 0, 0));
             // Each DST field takes one byte, in the order the values are given.
             RoundTrip(new DSTConverter(4), new Dst(3, 29, 10, 25), B(3, 29, 10, 25));
         }
